The reward message table can be filled from CSV text, but rows changed in memory cannot be turned back into it. Add a public SaveToCSV that returns the current rows as text LoadFromCSV accepts, commas included, and refuses cells containing line breaks with an error.

The table only travels one way today. LoadFromCSV ends by assigning the parsed rows to List, and SetFieldValues turns "{comma}" in a cell such as DescStatus back into a real comma. Nothing does the reverse, so anyone wanting the current rows as text has to know both the column names and that placeholder. Getting the placeholder wrong shifts cells without any warning.

I want the writer in this class, next to the reader, because the two share one format. Having each caller join the properties would copy the escaping rule around. SaveToCSV therefore writes the header Id,Desc,DescStatus, the names SetFieldValues looks up, then one line per row in List order. A small private helper prepares each text cell, so both text columns follow the same rule. Loading is untouched, and the existing l_ArenaSeasonRewardMessageVi.LoadFromCSV(csv) call keeps working as it does.

Take a row with Id 7, Desc "Top 10, season" and DescStatus "Open". Joined naively it gives "7,Top 10, season,Open", which splits into four values, so DescStatus would read " season". The new method gives "7,Top 10{comma} season,Open", which splits into three and restores the comma on load. A null DescStatus on that row gives "7,Top 10{comma} season,", and it loads back as an empty string, not null.

Line breaks are one thing the format has no way to carry, since a row is a single line. I prefer a FormatException to quietly replacing them, because the text would otherwise come back damaged. A cell that literally holds "{comma}" still returns as a comma; that ambiguity belongs to the format and I leave it. An empty List yields only the header, while a List that was never set throws, as calcSecureHashed also does. Tests should pin the round trip with commas, the null cell, the header-only result and the refusal of both "\r" and "\n".

@@ -141,6 +141,16 @@
 		List = ret;
 	}
 
+	//---------------------------------------------------------
+	//make csv string from list, in the form LoadFromCSV reads
+	//---------------------------------------------------------
+	public static string SaveToCSV()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("Id,Desc,DescStatus\n");
+		List.ForEach((row) => { sb.Append(row.Id + "," + ToCell(row.Desc) + "," + ToCell(row.DescStatus) + "\n"); });
+		return sb.ToString();
+	}
+
 	private static uint calcSecureHashed(uint a_hashValue) {
 		List.ForEach((row) => { a_hashValue = calcSecureHashedRow(row, a_hashValue); });
 		return a_hashValue;
@@ -155,6 +165,17 @@
 		row.DescStatus = values[posDic["DescStatus"]].Replace("{comma}", ","); /* String */;
 	}
 	
+	// Reverse of the text handling in SetFieldValues. A null text becomes an empty cell.
+	private static string ToCell(string text)
+	{
+		if (text == null)
+			return "";
+		// A row is one line of text, so a line break cannot be stored in a cell.
+		if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			throw new FormatException("A CSV cell cannot contain a line break.");
+		return text.Replace(",", "{comma}");
+	}
+	
 	private static uint calcSecureHashedRow(l_ArenaSeasonRewardMessageVi row, uint a_hashValue) {
 		return a_hashValue;
 	}
